Adding a simple on/off or list restriction for panel elements currently means writing a mapping entry and a separate method. That method repeats the restriction type, casts the element and forwards one value. The type is written twice with nothing checking that the two agree, so a copied method can quietly record the wrong restriction. I want each plain flag and list restriction to be stated once, in one place, with the element type it needs and the setting it reads. Groups must end up with exactly the same restrictions as today, and unsuitable elements must still fail as they do now.

The heart of this class is the map from a restriction type to an action taking an element and a group. Today all fourteen entries in InitDictionary point at a named method, and most of those methods have almost no content of their own. AddIsPasswordRequiredRestriction casts to IPassword, reads PasswordRequired and passes the value to AddRestrictionWithBool. AddAllowPTZRestriction does the same with DisplayElement and AllowOnDisplayPTZ, and so do six others with their own types and properties.

The length is tiresome, but the real weakness is that each restriction type is stated twice. The map says IS_SWITCH_DISABLED leads to AddIsSwitchDisabledRestriction, and that method then says IS_SWITCH_DISABLED again when it calls AddRestrictionWithBool. Nothing ties the two together. If someone copies the slider method to make the switch one and forgets to change the constant, the code compiles and the group receives a restriction of the wrong type. The present entries do agree with each other, so this is a trap for the next addition and not a wrong result today.

The eight flag handlers differ in exactly three things: the restriction type, the element type they cast to, and the property they read. Those three facts fit on one line. So I want InitDictionary to declare a flag by giving the type and a small reader whose parameter is the required element type, for example IS_SLIDER_DISABLED with a PWMOutputElement and its DisableSlider. A generic helper, MapBool, turns that into the action stored in the map, and the same type argument serves both as the dictionary key and as the type of the restriction.

The two list handlers follow a shared pattern as well. AddOrderKindsRestriction reads LOrders and projects each order to its Kind; AddReadersRestriction reads LReaders and projects each door to the Id it has as an AppObject. Both do nothing when the list is null. MapList takes one reader for the list and another for the item, and keeps the null check in one place. Keeping the two readers separate matters: if the projection were folded into the first reader, every list entry would have to repeat the null check before calling Select.

I leave the remaining four mappings as methods. STREAMS_SELECTION_FILTER, APP_OBJECTS_FILTER, LOGS_FILTER_TEMPLATE and MEASURE_ELEMENTS_FILTER keep their Add calls exactly as they stand. The streams handler, for instance, starts from a DisplayElement and adds its filter only while stream selection is enabled. Pushing conditions like that into a general helper would need extra parameters used by one entry each, which is harder to read than a short method.

Another option is to keep the named methods and pass the restriction type in as a third argument of the action. That removes the repeated constant, but it still leaves eight methods whose only content is a cast and a property, and it changes the signature of the four methods that need no change. Reflection over property names would shorten the table further, but it would give up compile-time checking of the property and of the element type, which is precisely what I want to strengthen.

The cast deserves care. Today vE as IPassword gives null for an element of another type, and reading PasswordRequired then throws a NullReferenceException. I keep that: the helpers use vE as TElement, with TElement constrained to class so the as-cast is legal for interfaces and classes alike, and they hand the result straight to the reader. The reader dereferences null and throws the same exception. Turning a mismatch into a silent skip would hide a disagreement between the element and the restriction types claimed for it, and nobody wants that from this work. The stack trace will name a lambda instead of a handler method, which is the only difference I expect there.

Take a PWMOutputElement with DisableSlider true and DisableSwitch false. Under the present code the slider handler calls AddRestrictionWithBool with IS_SLIDER_DISABLED and true, and the switch handler calls it with IS_SWITCH_DISABLED and false. Under the new code the two mapped actions make those same two calls with the same element and group. Whether each value is recorded is still decided inside AddRestrictionWithBool through IsNotDefault, so the group's restrictions cannot differ.

For lists, take a DeviceElement whose LOrders is null. Now the handler stops at its null check and AddRestrictionWithList is never reached; with MapList the check sits on the list returned by the reader and has the same effect. With two orders in the list, both versions pass a two-item list of their kinds, in the same order. An empty list is not null, so in both versions it goes on to AddRestrictionWithList as an empty list, and the decision about defaults stays there.

The generic parameters need no spelling out at the call sites. Because the first reader declares its parameter type, as in (DeviceElement e) => e.LOrders, the compiler can infer the element type, then the list's item type, and finally the projected type from the second reader. That also means the item type handed to AddRestrictionWithList is the same one that Select infers today, so the closed type of the stored list restriction is unchanged. This matters because whatever consumes those restrictions later probably depends on it.

Registration keeps its strictness. The helpers go through Dictionary.Add, just as the direct entries do, so declaring the same type twice still throws when the helper object is constructed. The order of the entries has no bearing on how an action is found, since the map is looked up by key, but I keep the existing order anyway so the table reads the way people know it.

The cost is one more delegate call per restriction, plus a few closures created once per construction. Next to walking the elements and creating restriction objects that is negligible, and I see no reason to make the map static for it, since the actions call instance methods.

Callers should notice nothing. GroupsWithUsersUpdater constructs a RestrictionsHelper from its permission groups and the loaded Panels and then calls AddRestrictions, and neither the constructor nor that method changes shape. The handlers that become unnecessary are private. What does need attention is the wording: the file's opening comment and the summary on the map both speak of handler methods, so they should explain that flags and lists are declared in InitDictionary while settings with conditions keep a method.

A test should pin down the pairing of type and setting. For each of the eight flags, an element with only that property at a non-default value should give a restriction of the matching type keyed by its element id; slider and switch are worth testing with opposite values, because they share an element type and are the easiest to cross. For orders and readers, I would check a null list, which adds nothing, and a filled list, which carries the projected values in order. One more case should confirm that an element of the wrong type still throws a NullReferenceException.

@@ -2,9 +2,10 @@
  * Turns per-element settings on panels into restrictions attached to permission groups.
  * AddRestrictions walks each visual element of each panel. For every group that is an admin group
  * or lists that panel, it asks RestrictionsDictionaries which restriction types apply and runs the
- * mapped handler for each. Each handler reads one setting from the element and passes it to a
- * typed Add helper, which appends a restriction keyed by the element id only when the value is not
- * the default.
+ * mapped handler for each. Plain flags and lists are declared in InitDictionary, next to the
+ * expression that reads them; settings with a condition of their own have a handler method.
+ * Either way one setting is read from the element and passed to a typed Add helper, which appends
+ * a restriction keyed by the element id only when the value is not the default.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -19,7 +20,8 @@
         private List<Panel> lPanels;
         private List<GroupWithUsers> permissionsGroups;
         /// <summary>
-        /// Maps each handled restriction type to the method that reads its setting.
+        /// Maps each handled restriction type to the action that reads its setting and adds the
+        /// restriction. Filled by InitDictionary only.
         /// </summary>
         Dictionary<RestrictionType, Action<VisualElement, GroupWithUsers>> restrictionTypeToAction;
         internal RestrictionsHelper(List<GroupWithUsers> permissionsGroupList, Calsavex.NIS.Common.Panels panels)
@@ -33,20 +35,50 @@
         private void InitDictionary()
         {
             restrictionTypeToAction = new Dictionary<RestrictionType, Action<VisualElement, GroupWithUsers>>();
-            restrictionTypeToAction.Add(RestrictionType.IS_PASSWORD_REQUIRED, AddIsPasswordRequiredRestriction);
-            restrictionTypeToAction.Add(RestrictionType.ORDERS_KINDS, AddOrderKindsRestriction);
-            restrictionTypeToAction.Add(RestrictionType.IS_SLIDER_DISABLED, AddIsSliderDisabledRestriction);
-            restrictionTypeToAction.Add(RestrictionType.IS_SWITCH_DISABLED, AddIsSwitchDisabledRestriction);
-            restrictionTypeToAction.Add(RestrictionType.READERS, AddReadersRestriction);
+            // The parameter type of a reader is the type the element must have for that restriction.
+            MapBool(RestrictionType.IS_PASSWORD_REQUIRED, (IPassword e) => e.PasswordRequired);
+            MapList(RestrictionType.ORDERS_KINDS, (DeviceElement e) => e.LOrders, x => x.Kind);
+            MapBool(RestrictionType.IS_SLIDER_DISABLED, (PWMOutputElement e) => e.DisableSlider);
+            MapBool(RestrictionType.IS_SWITCH_DISABLED, (PWMOutputElement e) => e.DisableSwitch);
+            MapList(RestrictionType.READERS, (IReaders e) => e.LReaders, x => (x as AppObject).Id);
             restrictionTypeToAction.Add(RestrictionType.STREAMS_SELECTION_FILTER, AddStreamsSelectionFilterRestriction);
-            restrictionTypeToAction.Add(RestrictionType.ALLOW_PTZ, AddAllowPTZRestriction);
-            restrictionTypeToAction.Add(RestrictionType.IS_DISPLAY_SELECTION_ENABLED, AddIsDisplaySelectionEnabledRestriction);
-            restrictionTypeToAction.Add(RestrictionType.ENABLE_ORDERS, AddEnableOrdersRestriction);
+            MapBool(RestrictionType.ALLOW_PTZ, (DisplayElement e) => e.AllowOnDisplayPTZ);
+            MapBool(RestrictionType.IS_DISPLAY_SELECTION_ENABLED, (PTZControlElement e) => e.EnableDisplayElementSelection);
+            MapBool(RestrictionType.ENABLE_ORDERS, (SynopticTableElement e) => e.IsOrderVisible);
             restrictionTypeToAction.Add(RestrictionType.APP_OBJECTS_FILTER, AddAppObjectsFilterRestriction);
             restrictionTypeToAction.Add(RestrictionType.LOGS_FILTER_TEMPLATE, AddLogsFilterTemplateRestriction);
-            restrictionTypeToAction.Add(RestrictionType.IS_ALARM_ONLY, AddIsAlarmOnlyRestriction);
-            restrictionTypeToAction.Add(RestrictionType.CAN_EDIT_TIME_TRIGGER, AddCanEditTimeTriggerRestriction);
+            MapBool(RestrictionType.IS_ALARM_ONLY, (NLogControlElement e) => e.IsAlarmOnly);
+            MapBool(RestrictionType.CAN_EDIT_TIME_TRIGGER, (IEditTimeTrigger e) => e.EditTriggerTime);
             restrictionTypeToAction.Add(RestrictionType.MEASURE_ELEMENTS_FILTER, AddMeasureElementsFilterRestriction);
+        }
+
+        /// <summary>
+        /// Declares a flag restriction: its type and how the flag is read from the element.
+        /// </summary>
+        private void MapBool<TElement>(RestrictionType type, Func<TElement, bool> readValue)
+            where TElement : class
+        {
+            // The as-cast gives null for an element of any other type, and reading the property
+            // then throws.
+            restrictionTypeToAction.Add(type, (vE, pGroup) =>
+                AddRestrictionWithBool(type, vE, pGroup, readValue(vE as TElement)));
+        }
+
+        /// <summary>
+        /// Declares a list restriction: its type, how the list is read from the element and which
+        /// value of each item is stored.
+        /// </summary>
+        private void MapList<TElement, TSource, TItem>(RestrictionType type, Func<TElement, List<TSource>> readList, Func<TSource, TItem> readItem)
+            where TElement : class
+        {
+            // Same cast rule as for flags.
+            restrictionTypeToAction.Add(type, (vE, pGroup) =>
+            {
+                List<TSource> value = readList(vE as TElement);
+                // An element with no list gets no restriction.
+                if (value != null)
+                    AddRestrictionWithList(type, vE, pGroup, value.Select(readItem).ToList());
+            });
         }
 
         internal void AddRestrictions()
@@ -79,49 +111,6 @@
                 }
             }
         }
-        private void AddCanEditTimeTriggerRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // The element must implement IEditTimeTrigger; the as-cast gives null for any other
-            // type, and reading the property then throws.
-            bool value = (vE as IEditTimeTrigger).EditTriggerTime;
-            AddRestrictionWithBool(RestrictionType.CAN_EDIT_TIME_TRIGGER, vE, pGroup, value);
-        }
-
-        private void AddIsPasswordRequiredRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // Requires an IPassword element, by the same cast rule.
-            bool value = (vE as IPassword).PasswordRequired;
-            AddRestrictionWithBool(RestrictionType.IS_PASSWORD_REQUIRED, vE, pGroup, value);
-        }
-
-        private void AddOrderKindsRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // Stores the kinds of the element's orders; an element with no order list gets no
-            // restriction.
-            List<Calsavex.NIS.Common.Order> value = (vE as DeviceElement).LOrders;
-            if (value != null)
-                AddRestrictionWithList(RestrictionType.ORDERS_KINDS, vE, pGroup, value.Select(x => x.Kind).ToList());
-        }
-
-        private void AddIsSliderDisabledRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // Both the slider and the switch handlers require a PWMOutputElement.
-            bool value = (vE as PWMOutputElement).DisableSlider;
-            AddRestrictionWithBool(RestrictionType.IS_SLIDER_DISABLED, vE, pGroup, value);
-        }
-
-        private void AddIsSwitchDisabledRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            bool value = (vE as PWMOutputElement).DisableSwitch;
-            AddRestrictionWithBool(RestrictionType.IS_SWITCH_DISABLED, vE, pGroup, value);
-        }
-
-        private void AddReadersRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            List<Door> value = (vE as IReaders).LReaders;
-            if (value != null)
-                AddRestrictionWithList(RestrictionType.READERS, vE, pGroup, value.Select(x => (x as AppObject).Id).ToList());
-        }
 
         private void AddStreamsSelectionFilterRestriction(VisualElement vE, GroupWithUsers pGroup)
         {
@@ -129,27 +118,6 @@
             // A streams filter is added only while stream selection is enabled on the display.
             if(value._EnableStreamsSelection)
                 AddRestrictionWithFilter(RestrictionType.STREAMS_SELECTION_FILTER, vE, pGroup, new ObjectsFilter(value._streamsIds));
-        }
-
-        private void AddAllowPTZRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // Requires a DisplayElement, like the streams handler.
-            bool value = (vE as DisplayElement).AllowOnDisplayPTZ;
-            AddRestrictionWithBool(RestrictionType.ALLOW_PTZ, vE, pGroup, value);
-        }
-
-        private void AddIsDisplaySelectionEnabledRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // Requires a PTZControlElement.
-            bool value = (vE as PTZControlElement).EnableDisplayElementSelection;
-            AddRestrictionWithBool(RestrictionType.IS_DISPLAY_SELECTION_ENABLED, vE, pGroup, value);
-        }
-
-        private void AddEnableOrdersRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // Requires a SynopticTableElement.
-            bool value = (vE as SynopticTableElement).IsOrderVisible;
-            AddRestrictionWithBool(RestrictionType.ENABLE_ORDERS, vE, pGroup, value);
         }
 
         private void AddAppObjectsFilterRestriction(VisualElement vE, GroupWithUsers pGroup)
@@ -188,13 +156,6 @@
             }
         }
 
-        private void AddIsAlarmOnlyRestriction(VisualElement vE, GroupWithUsers pGroup)
-        {
-            // Requires an NLogControlElement, as the filter template handler does.
-            bool value = (vE as NLogControlElement).IsAlarmOnly;
-            AddRestrictionWithBool(RestrictionType.IS_ALARM_ONLY, vE, pGroup, value);
-        }
-
         private void AddRestrictionWithBool(RestrictionType type, VisualElement vE, GroupWithUsers pGroup, bool value)
         {
             // IsNotDefault decides whether the value differs from this restriction kind's default.
